The event list can only be read newest first. DataBaseProxy asks for every count and every page in descending order, so anyone who wants to follow an incident from its first event has to page to the end and read upwards. SetCurrentQuery should also accept an eDirection, and that direction should apply to both the count and the pages of the query. GetCurrentQuery should be able to hand the direction back along with the types and the text filter. Callers that give no direction must keep getting newest first, exactly as today.

The proxy keeps two things about the current query: m_EventTypes and m_sLike. SetCurrentQuery stores them, GetCurrentQuery returns them, and both the count and the page read build a ReadDataLimits from them. The third argument of that constructor is the read direction, and both places write eDirection.Descending there as a literal. The request can therefore already carry a direction, but nothing a caller does can change it. The limitation lies in this class and not in the type that it fills.

This matters because the list is paged. A viewer that holds one page cannot obtain oldest-first order by reversing its rows, since that only reverses the page it already has. The first page of an ascending list has to come from the other end of the result set, and only the side that applies the offset and the row limit can select it. The direction must therefore travel inside ReadDataLimits together with pageBase and pageSize.

I treat the direction as part of the current query, next to the types and the filter. The alternative is an extra parameter on GetEventsForCurrentQuery, but then the caller would have to repeat the direction on every page read, and one call with a different value would mix two orders in the same list. Storing it once in a field avoids that. It also fits the way the class already works: the caller describes the query first, and the later calls only say which page they want.

The existing two-argument SetCurrentQuery stays and forwards to a new overload with eDirection.Descending. I prefer this to an optional parameter, because the two-argument signature has to remain for IDataBaseProxy, which the class implements. The forwarding also settles an awkward case. Suppose a caller sets a query with a forward direction and later calls the two-argument form. If that form left m_Direction alone, the second query would inherit the forward order, and the result of an old call would depend on what ran before it. With the forwarding, the two-argument form always means newest first.

GetCurrentQuery needs a counterpart. A caller that reads the query, changes only the text filter and sets it again would lose the direction if it could not read it back. I add an overload with a third out parameter, which calls the two-argument version and then returns m_Direction. The two-argument version keeps its signature and its two results, so callers that do not care about order see no difference. The comment on the new overload says what it is for.

The count and the page read should agree on the direction even though a count should not depend on order. Both requests carry the same m_EventQueryInstanceUID, so the receiving side probably ties them to one query. If the count said descending and the page said something else, that side might treat them as two different queries. For that reason I build both requests in one private method, CreateQueryLimits, which takes the offset and the row limit and reads the rest from the fields. The count passes 0 and 0, as it does now, and the page read passes its own pageBase and pageSize.

For example, take a query with one event type, an empty filter, pageBase 0 and pageSize 50. Today the page request holds two CommonTime.MinValue values, eDirection.Descending, the list, the filter, 0, 50, the query UID and 0. After the change, the two-argument SetCurrentQuery leads to exactly the same arguments. If the caller passes the eDirection value for forward reading instead, only the third argument differs, and the offset 0 should then refer to the oldest event. The count request for that query carries the same forward value with 0 and 0 for the page.

An empty type list behaves as before. Both reads still test m_EventTypes.Count > 0 before they build a request, so the direction has no effect there: the count stays 0 and no request is sent. The new field starts as eDirection.Descending. The last request in the class, the one bounded by now on both sides, keeps its literal eDirection.Descending. Its returned count is dropped and it does not represent what the user is looking at, so the chosen order has no meaning for it.

EventsViewerForm creates the proxy with new DataBaseProxy(m_EventUI), and nothing in this change affects construction. The new overloads are on the class and not on IDataBaseProxy, because a new interface member would break any other implementation. If the form keeps its m_DB field typed as the interface, it will need the concrete type to offer the choice of order, which still has to be checked when the form takes up the option. The comment at the top of the file says that every read uses the backwards direction, so it has to change as well.

A test with a fake IEventUI that records the ReadDataLimits it receives should pin down the contract. After the two-argument call, the count and the page must both carry eDirection.Descending. After the three-argument call, both must carry the given direction, and the new GetCurrentQuery overload must return it. A two-argument call that follows a three-argument call must bring back descending order. With an empty type list, the fake must receive no count or page request, whatever the direction is.

@@ -1,8 +1,9 @@
 /*
- * Forwards the list's query to an IEventUI. SetCurrentQuery stores the event types and text
- * filter, and every count or page read turns them into a ReadDataLimits with minimum times,
- * backwards direction and the same query instance UID. SetCurrentQuery must run first, since the
- * other calls read the stored type list.
+ * Forwards the list's query to an IEventUI. SetCurrentQuery stores the event types, the text
+ * filter and optionally the read direction, and every count or page read turns them into a
+ * ReadDataLimits with minimum times and the same query instance UID. A query that names no
+ * direction is read backwards. SetCurrentQuery must run first, since the other calls read the
+ * stored type list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private List<eEventType>              m_EventTypes                  = null;    
     private IEventUI                      m_EventUI                     = null;
     private string                        m_sLike                       = string.Empty;
+    private eDirection                    m_Direction                   = eDirection.Descending;
     private ManualResetEvent              m_QueryCompleteEvent          = new ManualResetEvent(false);
     private DataObjectUID                 m_EventQueryInstanceUID       = new DataObjectUID();
 
@@ -32,10 +34,33 @@
 
     #region IDataBaseProxy Members
 
+    /// <summary>
+    /// Sets a query that is read newest first, whatever direction the previous query had.
+    /// </summary>
     public void SetCurrentQuery(List<eEventType> eventTypes, string sLike)
+    {
+      SetCurrentQuery(eventTypes, sLike, eDirection.Descending);
+    }
+
+    /// <summary>
+    /// The direction applies to the whole result, so it also decides which events the first
+    /// page holds.
+    /// </summary>
+    public void SetCurrentQuery(List<eEventType> eventTypes, string sLike, eDirection direction)
     {
       m_EventTypes   = eventTypes;
       m_sLike        = sLike;
+      m_Direction    = direction;
+    }
+
+    /// <summary>
+    /// Returns the direction as well, so that a caller can change one part of the query and set
+    /// it again without losing the order.
+    /// </summary>
+    public void GetCurrentQuery(out List<eEventType> eventTypes, out string sLike, out eDirection direction)
+    {
+      GetCurrentQuery(out eventTypes, out sLike);
+      direction    = m_Direction;
     }
 
     public void GetCurrentQuery(out List<eEventType> eventTypes, out string sLike)
@@ -53,9 +78,7 @@
       int queryCount = 0;
       if(m_EventTypes.Count > 0)
       {
-        List<eEventType> eventTypes = m_EventTypes;
-        string sLike = m_sLike;
-        ReadDataLimits dataLimits = new ReadDataLimits(CommonTime.MinValue, CommonTime.MinValue, eDirection.Descending, eventTypes, sLike, 0, 0, m_EventQueryInstanceUID, 0);
+        ReadDataLimits dataLimits = CreateQueryLimits(0, 0);
         queryCount = m_EventUI.GetEventsCount(null, null, null, dataLimits);
       }
       return queryCount;
@@ -70,9 +93,7 @@
       List<ILoggerDataItem> items = new List<ILoggerDataItem>();
       if(m_EventTypes.Count > 0)
       {
-        List<eEventType> eventTypes   = m_EventTypes;
-        string           sLike        = m_sLike;
-        ReadDataLimits dataLimits     = new ReadDataLimits(CommonTime.MinValue, CommonTime.MinValue, eDirection.Descending, eventTypes, sLike, pageBase, pageSize, m_EventQueryInstanceUID, 0);
+        ReadDataLimits dataLimits = CreateQueryLimits(pageBase, pageSize);
 
         items = m_EventUI.GetEvents(null, null, null, dataLimits);        
       }      
@@ -92,5 +113,14 @@
       m_EventUI.GetEventsCount(null, null, null, dataLimits);      
     }
     #endregion
+
+    /// <summary>
+    /// Builds the request for the current query. Counts and pages both use it, so they always
+    /// describe the same types, text filter and direction.
+    /// </summary>
+    private ReadDataLimits CreateQueryLimits(int pageBase, int pageSize)
+    {
+      return new ReadDataLimits(CommonTime.MinValue, CommonTime.MinValue, m_Direction, m_EventTypes, m_sLike, pageBase, pageSize, m_EventQueryInstanceUID, 0);
+    }
   }
 }
